Shrinking a very long, thin picture with its proportions kept can silently do nothing. When the shorter side works out to less than half a pixel it becomes zero, and the picture comes back at its full old size, although a valid smaller size was asked for. Such a picture should be resized as requested, with the short side never thinner than one pixel. It should also be possible to learn the size a resize will give without producing the picture. All other sizes, modes and unusable settings must keep giving what they give today.

The size calculation in CreateImageAfterResampleFilter takes intNewWidth and intNewHeight and derives the missing side from the proportions, or both sides when intConstrainProportionFlag is set. Each derived side goes through Math.Round and a cast to int, and nothing keeps it above zero. A few lines later, w <= 0 || h <= 0 sends the picture to PixelTools.Copy. That check makes sense for a setting of zero or less, but it cannot tell such a setting from a perfectly good width whose matching height merely rounded away. The user asks for a smaller picture and gets the large one, with no sign that anything was refused.

Take a picture of 1000 x 1 with Width_only and a new width of 100. The height is 1 * 100 / 1000, that is 0.1, which rounds to 0, so the present lines return a copy at 1000 x 1. With a floor of one pixel the height is 1 and the result is 100 x 1. The constrained branch has the same hole: 600 x 1 fitted into 200 x 200 gives a factor of one third, so the width is 200 and the height again rounds to 0. An ordinary case such as 8 x 4 reduced to a width of 4 gives 4 x 2 both before and after.

The floor belongs on the derived sides only. Relaxing the zero check instead would let an unusable setting through, and raising every side to one at the end would turn a new width of 0 into a one-pixel picture. With the floor inside a small helper, Side, a Width_only width of 0 still leaves w at 0, and the check still answers with the unchanged picture. The constrained branch only runs when both settings are positive, so it needs nothing extra.

The order inside the helper matters. A 1 x 50000 picture widened to 50000 wants a height of 2.5 billion, which does not fit an int. The cast usually gives a negative number there, and today that ends in an unchanged copy. Applying Math.Max after the cast would turn that negative number into 1 and squash the picture into a line. So I apply the floor to the double, before rounding and casting, and the later check treats such a value as it does now. I also keep the original order of multiplying and dividing, so that no value near a half rounds differently.

The second need is knowing the size beforehand. At present the calculation is tied to the drawing, so the only way to learn the outcome is to produce the bitmap. I move the whole decision, including the Enlarge_only and Reduce_only rules, into a public NewSize that takes the old width and height and returns either the new size or the old one. CreateImageAfterResampleFilter then asks NewSize and copies the picture when the answer equals bmp.Size. With one place deciding, the announced size and the drawn size cannot drift apart. A separate preview calculation would repeat the same rules and invite exactly that.

The resize modes need no special treatment. A side raised to one pixel can never exceed the old side, which is at least one itself, so the floor cannot make a reduction count as growth. For 1000 x 1 down to a width of 100, Enlarge_only still leaves the picture alone, while Reduce_only now gives 100 x 1. Inside a box the floor fits as well, since both limits are positive there. The slide show export casts the result to Bitmap, and that still holds because both paths return what they did.

Tests should pin 1000 x 1 to 100 x 1 for Width_only, the mirrored 1 x 1000 case for Height_only, and the 600 x 1 box case. They should also hold a zero width to the unchanged size, Enlarge_only to the unchanged size on a reduction, and NewSize to the size of the picture actually returned. The class comment gains a sentence about the one-pixel minimum, since that is now part of what the settings mean.

@@ -10,7 +10,8 @@
     /// Resize of EPResample to intNewWidth x intNewHeight pixels. fitmode Width_only keeps the
     /// proportions from the new width, Height_only from the new height, Width_and_height takes
     /// both, fitted inside them with the proportions kept when intConstrainProportionFlag is not
-    /// 0. resizemode Enlarge_only / Reduce_only leave the picture as it is when the new size would
+    /// 0. A side worked out from the proportions is never less than 1 pixel.
+    /// resizemode Enlarge_only / Reduce_only leave the picture as it is when the new size would
     /// shrink / enlarge it. intTypeOfResampleAlgorithm: 1 nearest pixel, 2 bicubic, others
     /// bilinear.
     /// </summary>
@@ -23,6 +24,13 @@
             ep = parameters;
         }
 
+        // Whole pixels of a side worked out from the proportions. The minimum is taken before the
+        // cast, so that a length too big for int is not mistaken for a tiny one.
+        static int Side(double length)
+        {
+            return (int)Math.Round(Math.Max(1.0, length));
+        }
+
         public static InterpolationMode Interpolation(int type)
         {
             if (type == 1) return InterpolationMode.NearestNeighbor;
@@ -30,25 +38,35 @@
             return InterpolationMode.HighQualityBilinear;
         }
 
-        public Image CreateImageAfterResampleFilter(Bitmap bmp)
+        /// <summary>
+        /// Size that the resize gives to a picture of w0 x h0 pixels; w0 x h0 itself when the
+        /// picture is left as it is.
+        /// </summary>
+        public Size NewSize(int w0, int h0)
         {
-            int w0 = bmp.Width, h0 = bmp.Height;
             int w = ep.intNewWidth, h = ep.intNewHeight;
-            if (ep.fitmode == ENUM_FitMode.Width_only) h = (int)Math.Round((double)h0 * w / w0);
-            else if (ep.fitmode == ENUM_FitMode.Height_only) w = (int)Math.Round((double)w0 * h / h0);
+            if (ep.fitmode == ENUM_FitMode.Width_only) h = Side((double)h0 * w / w0);
+            else if (ep.fitmode == ENUM_FitMode.Height_only) w = Side((double)w0 * h / h0);
             else if (ep.intConstrainProportionFlag != 0 && w > 0 && h > 0)
             {
                 double k = Math.Min((double)w / w0, (double)h / h0);
-                w = (int)Math.Round(w0 * k);
-                h = (int)Math.Round(h0 * k);
+                w = Side(w0 * k);
+                h = Side(h0 * k);
             }
             bool grows = w > w0 || h > h0, shrinks = w < w0 || h < h0;
-            if (w <= 0 || h <= 0 || (w == w0 && h == h0)
+            if (w <= 0 || h <= 0
                 || (ep.resizemode == ENUM_ResizeMode.Enlarge_only && !grows)
                 || (ep.resizemode == ENUM_ResizeMode.Reduce_only && !shrinks))
-                return PixelTools.Copy(bmp);
+                return new Size(w0, h0);
+            return new Size(w, h);
+        }
+
+        public Image CreateImageAfterResampleFilter(Bitmap bmp)
+        {
+            Size size = NewSize(bmp.Width, bmp.Height);
+            if (size == bmp.Size) return PixelTools.Copy(bmp);
             Bitmap src = PixelTools.Copy(bmp);
-            Bitmap result = new Bitmap(w, h, PixelFormat.Format32bppArgb);
+            Bitmap result = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
             using (Graphics g = Graphics.FromImage(result))
             using (ImageAttributes attributes = new ImageAttributes())
             {
@@ -56,7 +74,8 @@
                 attributes.SetWrapMode(WrapMode.TileFlipXY);
                 g.InterpolationMode = Interpolation(ep.intTypeOfResampleAlgorithm);
                 g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                g.DrawImage(src, new Rectangle(0, 0, w, h), 0, 0, w0, h0, GraphicsUnit.Pixel, attributes);
+                g.DrawImage(src, new Rectangle(Point.Empty, size), 0, 0, bmp.Width, bmp.Height,
+                    GraphicsUnit.Pixel, attributes);
             }
             src.Dispose();
             return result;
